On the battle result screen, the remaining-experience number disagrees with the gauge beside it. The gauge starts at the pre-reward position, but the number already shows what is left after the reward, and it never moves while the bar fills. At the level cap it is worse. Watching the animation to the end leaves a full bar, while skipping can show an empty one with experience still to earn, and a card already capped can look the same way. The number should follow the gauge throughout, and a capped card should always show a full bar with nothing remaining, whether played or skipped.

Three pieces of code write to totalExpText: the initial display in Setup, the callback that PlayGaugeStart returns, and Skip. All three format nextReqExp minus addedExp, which is what is left once the step has been filled. That is right for Skip, which shows an end state. It is wrong for the other two, because they set addExpGauge and currentExpGauge to curPer, the position before the step fills. The bar and the number describe two different moments.

Take a card at level 3 with a span of 100, already 80 into it, that earns 50, with a span of 150 at level 4. Under the present lines the first step has curPer 0.8 and addedPer 1.0. The bar opens at 0.8, but the number reads 100 minus 100, so 0. On screen that says no experience is missing while a fifth of the bar is empty. When the level 4 step begins, the bar drops to 0 and the number jumps straight to 120, although it should read 150 at that instant.

Nothing corrects the number while the bar moves either. Play appends only DOFillAmount on addExpGauge, and no text is tied to that tween. So the number is fixed for the whole of each step, and only a change of step alters it.

The level cap has a second form of the same disagreement. In Setup the step for maxLevel is flagged noGaugeUpdate, and the callback then leaves both gauges and the number alone. Played to the end, the display keeps whatever the previous step finished with, which after a real level-up is a full bar and 0. Skip ignores the flag and takes addedPer, curPer and the remainder from the last step, which is the cap step itself.

Suppose the card reaches its cap at level 4 with nothing left over, and the level table still gives level 4 a span of 150. The cap step then has 0 for both fractions. Playing it ends on a full bar with 0 remaining. Skipping it ends on an empty bar with 150 remaining, for the same reward. A card that is already at its cap has only that step, so Setup opens on its raw fraction and the animation never changes it.

I want one rule for what a capped card looks like. The played level-up already ends full with 0 remaining, and that is the only reading that makes sense when no further level can be gained. So I take it as the target and make the cap step carry that picture in its own data. FixAtMax sets curExp and addedExp to the span, so the remainder is 0 whatever the table holds, and it sets addedPer to 1.

The start fraction of the cap step needs some thought, because currentExpGauge shows where the card stood before the reward. After a played level-up that gauge stays at the previous step's curPer, 0.8 in my example. If the cap step used 1 there, Skip would cover the gained part of the bar and differ from Play again. So the cap step takes curPer from the step before it, and uses 1 only when it is the first step, which is the already capped card.

I could instead have Skip search backwards for the last step without the flag. That repairs the skipped level-up, but it finds nothing for a card that starts at its cap, and it leaves Setup wrong. Fixing the data where the cap is detected serves all three displays, and Skip can go on using the last entry in gauges.

For the moving number, I derive it from the gauge and don't run a second tween beside it. A separate counter would have to share the same duration and easing to stay in step, and any later change to one would have to be repeated in the other. An OnUpdate callback on the fill tween reads addExpGauge.fillAmount and turns it into experience through nextReqExp, so the number follows whatever the bar does. At a fill of 0.9 on the span of 100 it reads 10.

That conversion goes through a float fraction, so it needs care at the edges. RemainingAt rounds to the nearest whole point in double precision and limits the result to the range between the step's start and end remainders. A small error in the fraction therefore can't push the number past the value the step should finish on. When the fill completes, ShowStepEnd writes the exact end fraction and remainder. I attach that to the tween's OnComplete and avoid another AppendCallback, because such a callback would sit at the same sequence position as the next step's level-up and start callbacks.

With this in place the first example reads 20 when the screen opens and counts down to 0 as the bar fills. It then resets to 150 as level 4 begins and counts down to 120. The cap example ends at 0 with addExpGauge at 1 and currentExpGauge at 0.8, whether it is played or skipped. A span of 0 below the cap still gives 0 for every remainder, so it needs no special branch.

The pairs of gauge and text assignments become two small methods, ShowStepStart and ShowStepEnd, used by Setup, the callbacks and Skip. Repeating them by hand is how a start position came to be shown with an end remainder, so having one place for each moment matters more here than saving lines. The cap step goes through ShowStepEnd when Play reaches it, so its final picture comes from the same values that Skip reads. The comment on PlayGaugeStart says flagged steps change only the level text and the marker, which stops being true, so it has to be rewritten.

BattleResultCharacterInfo calls Setup, Play and Skip, and their signatures stay as they are. Tween durations and the point where the level-up callback fires are untouched as well. Skip also hides nextLevelObject while a played last step may leave it shown. That is a question about the marker, not about the number or the bar, so I leave that line alone.

A test should use a small level table and compare the state after Setup, at the end of Play and after Skip. The cases that matter are a reward inside one level, one that crosses a level, one that lands on the cap and a card already capped, with the cap row given a non-zero span. For each, the played and skipped endings should have the same fill amounts and the same number. A mid-fill check should also confirm that the number lies between the step's start and end remainders. How the nested OnUpdate and OnComplete behave inside the sequence is worth confirming with the project's DOTween version.

@@ -23,7 +23,8 @@
 	{
         /// <summary>
         /// One gauge step inside a single level; curPer and addedPer are the start and end
-        /// fractions of that level's span nextReqExp.
+        /// fractions of that level's span nextReqExp. The step at the level cap is the exception:
+        /// FixAtMax gives it a full gauge with nothing remaining.
         /// </summary>
         private class ExpGaugeData
         {
@@ -52,6 +53,49 @@
                 e.addedPer = nextReqExp == 0 ? 0 : ((float)addedExp / (float)nextReqExp);
                 return e;
             }
+
+            /// <summary>
+            /// Experience missing for the next level before this step fills.
+            /// </summary>
+            public long StartRemaining
+            {
+                get { return nextReqExp - curExp; }
+            }
+
+            /// <summary>
+            /// Experience missing for the next level once this step has filled.
+            /// </summary>
+            public long EndRemaining
+            {
+                get { return nextReqExp - addedExp; }
+            }
+
+            /// <summary>
+            /// Experience missing while the gauge stands at the fraction per. The result never
+            /// leaves the range between StartRemaining and EndRemaining.
+            /// </summary>
+            public long RemainingAt(float per)
+            {
+                // A span of 100 with the gauge at 0.9 leaves 10.
+                long filled = (long)Math.Round((double)nextReqExp * per);
+                return Math.Max(EndRemaining, Math.Min(StartRemaining, nextReqExp - filled));
+            }
+
+            /// <summary>
+            /// Turns this step into the fixed picture of the level cap: full gauge, nothing
+            /// remaining, no marker. prev is the step that led here, or null when the card was
+            /// already at the cap.
+            /// </summary>
+            public void FixAtMax(ExpGaugeData prev)
+            {
+                curExp = nextReqExp;
+                addedExp = nextReqExp;
+                // The current gauge keeps the position it had while the previous level filled.
+                curPer = prev == null ? 1f : prev.curPer;
+                addedPer = 1f;
+                noGaugeUpdate = true;
+                showNextLevelObj = false;
+            }
         }
 
         public FormatText levelText;
@@ -120,17 +164,16 @@
                 if (i == maxLevel)
                 {
                     //MaxLVはゲージが動かないので、ゲージ更新を無効に
-                    data.noGaugeUpdate = true;
-                    data.showNextLevelObj = false;
+                    // data is already the last entry, so the step before it is at Count - 2.
+                    var prev = i > prevLevel ? gauges[gauges.Count - 2] : null;
+                    data.FixAtMax(prev);
                     break;
                 }
             }
 
             //最初の表示を反映
-            addExpGauge.fillAmount = gauges[0].curPer;
-            currentExpGauge.fillAmount = gauges[0].curPer;
+            ShowStepStart(gauges[0]);
             levelText.Format(gauges[0].level, maxLevel);
-            totalExpText.Format(gauges[0].nextReqExp - gauges[0].addedExp);
 
             nextLevelObject.SetActive(false);
         }
@@ -169,7 +212,10 @@
                     // Tween time scales with the distance filled: duration 1.0 from 0.25 to 1.0
                     // takes 0.75 s.
                     float t = duration * (data.addedPer - data.curPer);
-                    gaugeSeq.Append(addExpGauge.DOFillAmount(data.addedPer, t));
+                    // The remaining text follows the gauge and lands on the exact end value.
+                    gaugeSeq.Append(addExpGauge.DOFillAmount(data.addedPer, t)
+                        .OnUpdate(PlayGaugeUpdate(data))
+                        .OnComplete(PlayGaugeEnd(data)));
                 }
                 i++;
             }
@@ -179,20 +225,59 @@
         private const float SkipIntervalForAnim = 0.01f;
 
         /// <summary>
+        /// Shows both gauges and the remaining text as they are before the step fills.
+        /// </summary>
+        private void ShowStepStart(ExpGaugeData data)
+        {
+            addExpGauge.fillAmount = data.curPer;
+            currentExpGauge.fillAmount = data.curPer;
+            totalExpText.Format(data.StartRemaining);
+        }
+
+        /// <summary>
+        /// Shows both gauges and the remaining text as they are once the step has filled: the add
+        /// gauge at its end fraction and the current gauge at its start fraction.
+        /// </summary>
+        private void ShowStepEnd(ExpGaugeData data)
+        {
+            addExpGauge.fillAmount = data.addedPer;
+            currentExpGauge.fillAmount = data.curPer;
+            totalExpText.Format(data.EndRemaining);
+        }
+
+        /// <summary>
+        /// The callback runs on each update of the fill tween and sets the remaining text to match
+        /// the add gauge.
+        /// </summary>
+        TweenCallback PlayGaugeUpdate(ExpGaugeData data)
+        {
+            return new TweenCallback(() =>
+                {
+                    totalExpText.Format(data.RemainingAt(addExpGauge.fillAmount));
+                });
+        }
+
+        /// <summary>
+        /// The callback runs when the fill tween completes and shows the step's exact end.
+        /// </summary>
+        TweenCallback PlayGaugeEnd(ExpGaugeData data)
+        {
+            return new TweenCallback(() => ShowStepEnd(data));
+        }
+
+        /// <summary>
         /// The callback runs when the sequence reaches it and resets both gauges and the remaining
-        /// text to the step's start; steps flagged noGaugeUpdate change only the level text and the
-        /// marker.
+        /// text to the step's start; steps flagged noGaugeUpdate have no fill tween, so they show
+        /// their end at once.
         /// </summary>
         TweenCallback PlayGaugeStart(ExpGaugeData data)
         {
             return new TweenCallback(() =>
                 {
-                    if (!data.noGaugeUpdate)
-                    {
-                        addExpGauge.fillAmount = data.curPer;
-                        currentExpGauge.fillAmount = data.curPer;
-                        totalExpText.Format(data.nextReqExp - data.addedExp);
-                    }
+                    if (data.noGaugeUpdate)
+                        ShowStepEnd(data);
+                    else
+                        ShowStepStart(data);
                     nextLevelObject.SetActive(data.showNextLevelObj);
                     levelText.Format(data.level, maxLevel);
                 });
@@ -205,12 +290,10 @@
             if (gaugeSeq != null)
                 gaugeSeq.Kill();
 
-            // The last step's values are the end state: the add gauge at its end fraction and the
-            // current gauge at its start fraction.
+            // The end of the last step is the end state, the same one Play finishes on; at the
+            // level cap that is a full gauge with nothing remaining.
             var d = gauges[gauges.Count - 1];
-            addExpGauge.fillAmount = d.addedPer;
-            currentExpGauge.fillAmount = d.curPer;
-            totalExpText.Format(d.nextReqExp - d.addedExp);
+            ShowStepEnd(d);
             nextLevelObject.SetActive(false);
             levelText.Format(d.level, maxLevel);
             anime.SetBool("Show", true);
